While a goop is sliding, any new move request is thrown away, so a player who swipes a moment before the goop stops gets nothing and has to swipe again. We want an optional grace period, set per goop in the inspector or from code: the latest request made shortly before the stop should start by itself once the current move has fully finished. Stale requests, repeats of the current direction, and requests on a goop that is stopped, reversed, exits or dies must not start later. With no grace period set, goops must behave exactly as today.

Move today does all its work under a single check, if (!isMoving). When the flag is set, the call falls through the method with no effect: the direction is not stored and the caller is not told. For a game driven by quick directional input that is harsh, because the natural moment to give the next direction is just before the goop comes to rest, and that is exactly when the request is lost.

The goop itself is the right place to fix this. It knows when it is moving, when it is paused, when a move is interrupted and when the stop is complete. Code outside would have to poll IsMoving and guess at the right frame, and it would probably miss the cases where the move is cut short by StopMove, Exit or Die.

The obvious minimal approach is a plain queue of one: remember the last direction and play it when the move ends. I don't want that on its own. A request given at the start of a long slide would fire much later, when the player may have changed their mind. A time window solves this, and one number covers both the option and its switch: moveBufferTime in seconds, with zero or less meaning that nothing is kept. Its default is zero, so existing prefabs and scenes keep ignoring such calls.

I keep only one request, and the newest wins. BufferMove therefore cancels whatever is held before it decides whether to keep the new direction. If the player asks for up and then for the direction the goop is already sliding in, the up request is gone too, which matches the last thing they asked for.

A repeat of the current direction is never kept. The goop stops because something blocks it on that side, so replaying the same direction would push it into the thing it has just hit. Contacts seem to be reported on entry, since ReverseMove switches the collider off and on to have an overlap reported again, so such a move might not even be stopped by that obstacle. Comparing the request with Direction avoids this.

For measuring the window I considered comparing Time.time at the request and at the stop. The loop skips the position update while IsPausedOnMove is set, though, and a teleport pause would then eat the player's window while the goop isn't travelling. Counting down inside the same branch as the position update keeps the window tied to actual sliding. The comment there says that only the position update is skipped while paused, so it has to mention the countdown as well.

Some numbers make this concrete. The speed comment says a 0.02 s step moves the goop 20 units. Take a goop sliding right with a window of 0.15, and a call to Move with up when three steps remain. Today the call does nothing and the goop rests. With the window, the remaining time goes 0.13, 0.11, 0.09, the slide ends, and the goop starts moving up.

Now take the same call with fifteen steps remaining. After seven counted steps about 0.01 is left, and the eighth takes it below zero, so the request is dropped and the goop stays at rest after the stop, just as it does now. With moveBufferTime at zero, both cases end the way they end today, because BufferMove returns before storing anything.

The held move should start at the very end of the coroutine, after the stop sound check. By then the finish notification has gone out and any listeners that adjust the position have probably done so. Starting earlier would be worse, because Move calls StopAllCoroutines and the previous move would never report its end. Going through Move also means that Removed is raised when the held move actually starts, and not when it is requested.

Listeners create some awkward cases at that point. One of them may call Move itself; the coroutine still runs on to its end, so StartBufferedMove has to return when isMoving is already set. An accepted Move also cancels the held request, so the listener's choice takes priority. A listener might instead deactivate the goop, and an inactive object can't start a coroutine, so in that case the request is dropped rather than started.

Interruptions have to clear the request as well. StopMove does so, which covers ReverseMove because that goes through StopMove first. Exit does so next to StopAllCoroutines, since the shrink must not be followed by a leftover slide. Die does so before raising Died, and the IsDead branch does so before Released, so a goop that is handed back and reused doesn't carry an old direction with it.

For code I'd expose three small things: MoveBufferTime to read or set the window, HasBufferedMove so that a hint can be shown, and CancelBufferedMove for a level that wants to discard input, for example when it is won. Setting the window to zero or less also drops a request already held, since someone who turns the option off surely expects nothing further to start. None of these changes an existing signature, and GoopDestroyer, which derives from Goop, simply inherits them.

One thing still has to be checked before a level turns the option on. Whoever calls Move may test whether the way is free at the moment of the call, and for a held request that test is made from a position the goop has since left. Also, isMoving is false for a short time between the two moves, so code that waits for everything to come to rest may see a brief pause. In that short interval a direct Move still starts at once, as it does now. Both are reasons to leave the default at zero.

Tests should pin down the default first: with no window, a call during a move leaves HasBufferedMove false and no second move begins. With a window, a late call in another direction should give one finish notification followed by one new start. An early call should expire, a repeated direction should not be held, a later call should replace an earlier one, and the countdown should stand still during a pause. StopMove, ReverseMove, Exit and Die should each leave nothing held.

@@ -4,7 +4,9 @@
  * the move flag, and the loop then ends, unsubscribes and raises MoveFinished. IsPausedOnMove lets
  * other code, such as teleports, freeze the motion without ending the move. Exit, Die and
  * ReverseMove interrupt or end a move, with sounds and visibility changes, and Released hands the
- * goop back once it is finished.
+ * goop back once it is finished. A Move call during a move is ignored by default. With a move
+ * buffer time set, the latest call made shortly before the stop is kept and starts once the
+ * current move has finished.
  */
 using Assets.Scripts.Logic;
 using DG.Tweening;
@@ -31,6 +33,20 @@
         private GoopColor color = GoopColor.Green;
 
         /// <summary>
+        /// Seconds of sliding for which a Move call made during a move is kept. If the move ends
+        /// within that time, the kept move starts after it. Zero or less ignores such calls.
+        /// </summary>
+        [SerializeField]
+        private float moveBufferTime = 0f;
+
+        /// <summary>
+        /// Direction of the kept Move call. Only meaningful while hasBufferedMove is set.
+        /// </summary>
+        private Vector2 bufferedDirection;
+        private float bufferTimeLeft;
+        private bool hasBufferedMove;
+
+        /// <summary>
         /// Local units per second. With a 0.02 s fixed step, each step moves the goop 20 units.
         /// </summary>
         private const float SPEED = 1000f;
@@ -62,6 +78,9 @@
         /// </summary>
         void IGoop.Die()
         {
+            // A dead goop must not set off again on an earlier request.
+            CancelBufferedMove();
+
             Died();
             IGoop goop = this;
             goop.SetVisible(false);
@@ -86,6 +105,10 @@
             // Stopping coroutines ends any running move, so the loop can't move the goop during
             // the exit animation.
             StopAllCoroutines();
+
+            // Exit may be called while a finished move is still being reported, so the buffered
+            // move is dropped too.
+            CancelBufferedMove();
 
             isMoving = false;
 
@@ -150,6 +173,41 @@
         {
             get { return isPausedOnMove; }
             set { isPausedOnMove = value; }
+        }
+
+        /// <summary>
+        /// Seconds of sliding for which a Move call made during a move is kept. Zero or less turns
+        /// buffering off and drops a move that is already buffered. Any other value applies from
+        /// the next buffered call on.
+        /// </summary>
+        public float MoveBufferTime
+        {
+            get { return moveBufferTime; }
+            set
+            {
+                moveBufferTime = value;
+                if (moveBufferTime <= 0f)
+                {
+                    CancelBufferedMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a move is waiting for the current one to finish.
+        /// </summary>
+        public bool HasBufferedMove
+        {
+            get { return hasBufferedMove; }
+        }
+
+        /// <summary>
+        /// Drops the waiting move, if any. The current move goes on.
+        /// </summary>
+        public void CancelBufferedMove()
+        {
+            hasBufferedMove = false;
+            bufferTimeLeft = 0f;
         }
 
         public void Init(GoopColor color)
@@ -179,8 +237,10 @@
             {
                 if (!IsPausedOnMove)
                 {
-                    // The move stays active while paused; only the position update is skipped.
+                    // The move stays active while paused; only the position update and the
+                    // countdown of the buffered move are skipped.
                     transform.localPosition += new Vector3(Direction.x, Direction.y, 0) * SPEED * Time.fixedDeltaTime;
+                    AgeBufferedMove(Time.fixedDeltaTime);
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -195,6 +255,8 @@
             // stop.
             if (IsDead)
             {
+                // Dropped before Released, so a reused goop doesn't inherit the request.
+                CancelBufferedMove();
                 gameObject.SetActive(false);
                 Released(this);
             }
@@ -203,6 +265,9 @@
             {
                 GameSoundController.Instance.StopSound.Play();
             }
+
+            // This has to stay last: Move stops all coroutines, including this one.
+            StartBufferedMove();
         }
 
         protected virtual void OnSomethingEnter(GameObject something)
@@ -214,8 +279,60 @@
             }
         }
 
+        private void BufferMove(Vector2 direction)
+        {
+            // The newest call replaces the older one, even if it is not kept itself.
+            CancelBufferedMove();
+
+            // The goop will stop against an obstacle in the current direction, so repeating that
+            // direction would only push it into the obstacle.
+            if (moveBufferTime <= 0f || direction == Direction)
+            {
+                return;
+            }
+
+            bufferedDirection = direction;
+            bufferTimeLeft = moveBufferTime;
+            hasBufferedMove = true;
+        }
+
+        private void AgeBufferedMove(float seconds)
+        {
+            if (!hasBufferedMove)
+            {
+                return;
+            }
+
+            bufferTimeLeft -= seconds;
+            if (bufferTimeLeft <= 0f)
+            {
+                CancelBufferedMove();
+            }
+        }
+
+        private void StartBufferedMove()
+        {
+            // A listener may already have started another move. A buffered call then belongs to
+            // that move and has to wait for its end.
+            if (isMoving || !hasBufferedMove)
+            {
+                return;
+            }
+
+            // An inactive object can't start coroutines, so its buffered move is dropped.
+            if (gameObject.activeInHierarchy)
+            {
+                Move(bufferedDirection);
+            }
+            else
+            {
+                CancelBufferedMove();
+            }
+        }
+
         public void StopMove()
         {
+            CancelBufferedMove();
             trigger.TriggerEnter -= OnSomethingEnter;
             StopAllCoroutines();
             isMoving = false;
@@ -223,17 +340,22 @@
 
         public void Move(Vector2 direction)
         {
-            // A Move call while a move is running is ignored. In the short window after isMoving
-            // is cleared, StopAllCoroutines ends the previous coroutine before it raises
-            // MoveFinished.
-            if (!isMoving)
-            {
-                StopAllCoroutines();
-                isMoving = true;
-                StartCoroutine(Moving(direction));
-                // Removed is raised once for each accepted move.
-                EventSender.SendEvent(Removed);
-            }
+            // A Move call while a move is running never interrupts it; the call is buffered or
+            // ignored.
+            if (isMoving)
+            {
+                BufferMove(direction);
+                return;
+            }
+
+            // In the short window after isMoving is cleared, StopAllCoroutines ends the previous
+            // coroutine before it raises MoveFinished.
+            CancelBufferedMove();
+            StopAllCoroutines();
+            isMoving = true;
+            StartCoroutine(Moving(direction));
+            // Removed is raised once for each started move, not when a call is buffered.
+            EventSender.SendEvent(Removed);
         }
 
     }
